When an admin's connection drops while a notification provider entry is being created, updated, deleted, reverted, reordered or switched on or off, the abort can cancel the service work part-way. That risks leaving a channel in a state nobody asked for. Once such a change has started, it should run to its end whether or not the client is still there. A request that is already aborted before the change starts should still change nothing. Listing, summary, details, error pages and the provider test should stay cancellable as they are, and routes, request bodies and responses must not change.

The header comment states the present rule plainly: apart from GetCatalog, every action forwards the request's CancellationToken, so an aborted HTTP request can cancel the service work. For reads that is what I want, because nobody is waiting for the answer any more. For the actions that change entries the same rule is a defect, because the token stays live for the whole duration of the service call.

CreateAsync, UpdateAsync, DeleteAsync, RevertAsync, ReorderAsync and SetEnabledAsync each hand ct directly to the matching method on _providerEntryService. ASP.NET Core binds that parameter to the request's abort signal, which fires when the client goes away: a closed tab, a proxy timeout, a lost network. None of those means that the admin wants the change taken back.

How much damage follows depends on the service, whose internals I still have to check. If a change is a single atomic save, cancelling it is mostly harmless. If it is several awaited steps, such as saving rows and then refreshing something that depends on them, an abort between two steps leaves the first done and the second not. The controller passes the token in for all of those steps, so it currently allows that outcome whatever the service does.

Take a reorder of three items where the client disconnects while the service is between two awaited steps. Under the present lines ct.IsCancellationRequested turns true inside ReorderAsync, and the next awaited operation that looks at the token throws. Under the new lines the service holds CancellationToken.None, whose CanBeCanceled is false, so the disconnect has no effect on it and all three items are processed. The response then goes to a connection that is gone, which does no harm.

Now take a delete whose token is already cancelled when the action body runs. Today the service is entered with a cancelled token, and whether anything happens depends on where it first looks at it. Under the new lines GetWriteToken calls ct.ThrowIfCancellationRequested() first, so an OperationCanceledException leaves the action and the service is never called. That is the clean half of cancellation, and I want to keep it: nothing has started, so nothing can be half done.

Simply passing CancellationToken.None everywhere would be shorter, but it would lose that early exit, and a request known to be dead would still alter provider entries. It would also leave a ct parameter on each action with no use. Checking once and then detaching gives the parameter a clear meaning: it is valid up to the start of the change and not after.

Dropping the ct parameter from the six actions is another option. The routes would not notice, since the token never comes from the client's data, but the methods are public and code that calls them directly, tests for instance, would stop compiling. Keeping the signatures costs nothing.

I also consider a token with its own time limit instead of CancellationToken.None. That would bound a stuck call, but it would bring back the same problem on a timer, with a number I have no basis for choosing. The price of my choice is that a write which hangs is no longer freed by the client leaving. Any limits on database or network calls inside the service probably cover that, and it should be checked there.

The work does not turn into fire-and-forget. Each of the six actions still awaits its service call, so the request is not finished until the change is, and anything scoped to the request stays alive for that time. Exceptions from the service also still travel up through the action as they do now. That is why I do not move the call to a background task, which would lose both properties.

The rule goes into one small private static method, because six copies of a check followed by a None token would be easy to get wrong in the next action someone adds. It returns the token rather than wrapping the call in a delegate. Some of the service calls return a model and some return nothing, so a wrapper would need two overloads, while a returned token fits both and leaves each call readable. Being private, it cannot be picked up as an action.

The provider test stays on the request's token. It is a POST, so it might look like one more write, but its purpose is to give the waiting admin an answer, and without that admin the result is worthless. I therefore draw the line between actions that change entries and actions that do not, rather than between HTTP verbs, and the header comment has to say so, since its current sentence becomes false.

There is one consequence for clients to keep in mind. After a dropped connection the change has probably been made although no response arrived, so a blind retry of a create could produce a second entry. That is possible today as well, when the abort comes after the save. What improves is that, once the change has started, the outcome no longer depends on the moment of the disconnect. I put the advice to read the entries again into the comments of the create and delete actions, where it matters most.

Nothing changes for a request that stays connected. The token is not cancelled, GetWriteToken returns without throwing, the same channel, id, request or items go to the same service method, and the same model or empty result comes back. SetEnabledAsync still forwards only request.IsEnabled. The single difference the service can see is a token that never fires.

A test should pin down both halves for each of the six actions. With a token cancelled beforehand, the action throws OperationCanceledException and the stored entries are untouched. With a source cancelled while the service call is in progress, the call completes and the change is there in full. A third check, that the token reaching the service for a read is still the request's own, guards against someone later extending the rule to everything. How easily the service can be substituted or paused in a test still has to be checked.

@@ -3,8 +3,12 @@
  * listing, a catalog of provider types, a per-channel summary, paged error lists, create, read,
  * update and delete, revert, test, reorder and enable/disable. Each action requires
  * ManageNotificationProviders and passes straight through to NotificationProviderEntryService,
- * which holds all the logic and state. Apart from GetCatalog, every action forwards the request's
- * CancellationToken, so an aborted HTTP request can cancel the service work.
+ * which holds all the logic and state. Apart from GetCatalog, the actions that leave the entries
+ * as they are (the reads and the provider test) forward the request's CancellationToken, so an
+ * aborted HTTP request can cancel their service work. The actions that change entries (create,
+ * update, delete, revert, reorder and enable/disable) heed an abort only until the service call
+ * starts. From then on the call is left to finish, so that a dropped connection cannot stop a
+ * change part-way.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Notifications.Providers;
@@ -110,49 +114,65 @@
 
         /// <summary>
         /// Creates a new entry under the channel in the route and returns its details.
+        /// A client that disconnects after the create has started never learns the new id, although
+        /// the entry may well exist; it should list the entries again before it retries.
         /// </summary>
         [HttpPost("{channel}")]
         [RequirePermission(Permissions.ManageNotificationProviders)]
         public async Task<NotificationProviderDetailsModel> CreateAsync(
             NotificationChannel channel, NotificationProviderSaveRequest request, CancellationToken ct)
         {
-            var model = await _providerEntryService.CreateAsync(channel, request, ct);
+            var writeToken = GetWriteToken(ct);
+
+            var model = await _providerEntryService.CreateAsync(channel, request, writeToken);
 
             return model;
         }
 
         /// <summary>
         /// The channel and id come from the route and the new values from the body.
+        /// Once started, the update is not cancelled by a client disconnect, so the new values are
+        /// not left partly applied by one.
         /// </summary>
         [HttpPut("{channel}/{id:guid}")]
         [RequirePermission(Permissions.ManageNotificationProviders)]
         public async Task<NotificationProviderDetailsModel> UpdateAsync(
             NotificationChannel channel, Guid id, NotificationProviderSaveRequest request, CancellationToken ct)
         {
-            var model = await _providerEntryService.UpdateAsync(channel, id, request, ct);
+            var writeToken = GetWriteToken(ct);
+
+            var model = await _providerEntryService.UpdateAsync(channel, id, request, writeToken);
 
             return model;
         }
 
         /// <summary>
         /// Returns no body; success is shown only by the status code.
+        /// A client that disconnects after the delete has started gets no status code, but the
+        /// delete still runs to its end; reading the entries again shows the outcome.
         /// </summary>
         [HttpDelete("{channel}/{id:guid}")]
         [RequirePermission(Permissions.ManageNotificationProviders)]
         public async Task DeleteAsync(NotificationChannel channel, Guid id, CancellationToken ct)
         {
-            await _providerEntryService.DeleteAsync(channel, id, ct);
+            var writeToken = GetWriteToken(ct);
+
+            await _providerEntryService.DeleteAsync(channel, id, writeToken);
         }
 
         /// <summary>
         /// Returns the entry's details after the revert.
+        /// Once started, the revert is not cancelled by a client disconnect, so the entry is not
+        /// left between its old and its reverted settings by one.
         /// </summary>
         [HttpPost("{channel}/{id:guid}/revert")]
         [RequirePermission(Permissions.ManageNotificationProviders)]
         public async Task<NotificationProviderDetailsModel> RevertAsync(
             NotificationChannel channel, Guid id, CancellationToken ct)
         {
-            return await _providerEntryService.RevertAsync(channel, id, ct);
+            var writeToken = GetWriteToken(ct);
+
+            return await _providerEntryService.RevertAsync(channel, id, writeToken);
         }
 
         /// <summary>
@@ -170,13 +190,16 @@
 
         /// <summary>
         /// The new order arrives as a list of items in the body and is applied to the one channel
-        /// in the route.
+        /// in the route. Once started, the reorder is not cancelled by a client disconnect, so the
+        /// channel does not end up with only some of the items moved because of one.
         /// </summary>
         [HttpPut("{channel}/reorder")]
         [RequirePermission(Permissions.ManageNotificationProviders)]
         public async Task ReorderAsync(NotificationChannel channel, List<NotificationProviderEntryReorderItem> items, CancellationToken ct)
         {
-            await _providerEntryService.ReorderAsync(channel, items, ct);
+            var writeToken = GetWriteToken(ct);
+
+            await _providerEntryService.ReorderAsync(channel, items, writeToken);
         }
 
         [HttpPut("{channel}/{id:guid}/enabled")]
@@ -184,10 +207,33 @@
         public async Task SetEnabledAsync(
             NotificationChannel channel, Guid id, NotificationProviderSetEnabledRequest request, CancellationToken ct)
         {
+            // Once started, the switch is not cancelled by a client disconnect.
+            var writeToken = GetWriteToken(ct);
+
             // Only the IsEnabled value of the body is forwarded.
-            await _providerEntryService.SetEnabledAsync(channel, id, request.IsEnabled, ct);
+            await _providerEntryService.SetEnabledAsync(channel, id, request.IsEnabled, writeToken);
         }
 
         #endregion actions
+
+        #region helpers
+
+        /// <summary>
+        /// Gives the token to pass to a service call that changes entries. A request that is
+        /// already aborted stops here, before anything has been changed. After that the change no
+        /// longer follows the request: the returned token never fires, so the service call runs to
+        /// its end even if the client disconnects. The action must still await the call, which
+        /// keeps the request's services alive until the change is done.
+        /// </summary>
+        /// <param name="ct">The request's token, as bound to the action.</param>
+        /// <exception cref="OperationCanceledException">The request is already aborted.</exception>
+        private static CancellationToken GetWriteToken(CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            return CancellationToken.None;
+        }
+
+        #endregion helpers
     }
 }
